The toolbar's Enable and Disable buttons show only the stored diagnostics setting, while the click dialogs say a change needs a service restart. Once the dialog is closed, nothing shows that a restart is outstanding. Switching back to the setting the service started with still asks for a needless one.

The toolbar should show whether a restart is outstanding and explain it on request. The dialog after a click should say which setting was chosen, which one the service runs with, and whether a restart is needed. Its wording may change accordingly. Restarting only the app must not clear the indication.

The two click handlers treat every click as a change that needs a restart. buttonEnable_Click calls TurnOnDiagnostics, shows a fixed dialog asking for a restart, sets EnableDiagnostics to true, swaps the two buttons and refreshes them. buttonDisable_Click does the same with the opposite values. Neither compares the new setting with the one the service is actually working with.

That matters because two different facts are in play. One is the stored flag, which the buttons follow. The other is the setting in force, which by the dialog's own words changes only at a restart. The toolbar shows the first and never the second, so an administrator who opens the page an hour after a colleague's click sees Enable greyed out and would reasonably conclude that diagnostics are already running.

Take a service that starts with diagnostics off. At present a click on Enable shows the restart request, sets the flag to true, greys out Enable and makes Disable clickable. A click on Disable straight afterwards sets the flag back to false, which is where the service started, yet the dialog asks for a restart again. Following that advice interrupts the service for nothing.

What is missing is a memory of the setting the service came up with. I keep it in _runningSetting and fill it through rememberRunningSetting, which reads EnableDiagnostics only when nothing is remembered yet. With that value at hand, whether a restart is outstanding is a plain comparison between the remembered setting and the chosen one, and isRestartNeeded does nothing more than that.

The field is static and nullable on purpose. An instance field would be filled again whenever a new app object appears, and StartApp probably runs again when somebody stops and starts just the app. In either case a changed flag would be taken for the running setting and the outstanding restart would vanish from the toolbar. A static value lives as long as the process, which is the lifetime that matters here.

I considered a static initializer instead, since it would be shorter. It would read the flag at whatever moment the class is first touched, and I cannot be sure the host has loaded its settings by then. StartApp is a better defined moment. I also call rememberRunningSetting at the top of AddOnOffButton, because the toolbar may be built before the app starts, and the buttons need an answer by then. Whichever call comes first wins and the other does nothing.

I do not take a lock around the remembered value. Both places that fill it run before a toolbar button of this app can be clicked, so even if they overlap they should read the same flag. The assumption behind this is that the flag is not altered elsewhere between the service coming up and the app starting; that is probably so, but it should be checked against the host.

For the visible part I add a third button, Restart needed, next to Enable and Disable. It follows the convention already used there: a button is greyed out when it has nothing to offer. It is clickable only while a restart is outstanding, and a click shows the explanation again, so closing the first dialog no longer loses the information. It is built the same way as its two neighbours, with InitScript before the OnClick handler, so I rely on no toolbar behaviour that is not already in use. I do not let it restart the service itself. That is a much heavier action than reporting, and nobody asks for it.

The dialog text now comes from describeSetting, which serves both the click handlers and the new button. With the service started off and Enable clicked, it reads "Diagnostics Enabled. The service still runs with diagnostics disabled. Please restart it for changes to take effect", and Restart needed becomes clickable. With Disable clicked next, it reads "Diagnostics Disabled. The service already runs with diagnostics disabled, so no restart is needed", and Restart needed is greyed out again.

The mirror case works from the same comparison. If the service starts with diagnostics on, Disable leaves a restart outstanding and Enable clears it. The button's own handler reads the flag at click time instead of assuming a restart is due, so a page left open while the setting was switched back elsewhere still gets a truthful answer. I use one method for the wording because two hand-kept texts would have to agree on four combinations.

With a third button to keep in step, repeating the swap in both handlers becomes fragile, so I move it into applySetting. Each handler keeps its own TurnOnDiagnostics or TurnOffDiagnostics call and passes true or false. Inside, the order stays as it is today: the dialog comes first, then the flag is stored, then the buttons change and refresh. Because describeSetting and isRestartNeeded take the chosen value as a parameter, the dialog does not depend on the flag having been stored already.

One assumption deserves a check: that switching off and on again before a restart leaves the host exactly where it was. TurnOnDiagnostics and TurnOffDiagnostics are named as opposites and the present dialogs tie any effect to a restart, so this is probably true. If one of them did something immediate and lasting, the no-restart message would be too optimistic, and the remedy would belong in isRestartNeeded alone.

Nothing public changes. The loader reaches the app through FenreRaDiagnostics.Instance, sets its desktop and start menu options and hands it to the installer, and all of that compiles and behaves as before. The new fields are private and carry no data member attribute, so the saved form of the app should not gain anything. Some comments do need to follow the code: the summary at the top speaks of two button fields, StartApp is described as only setting up logging, and the toolbar order mentions just a pair.

A test should pin the sequence rather than single clicks. Starting from off, Enable must make Restart needed clickable and Disable must grey it out again; starting from on, the reverse must hold. A second StartApp in the same process after a click on Enable must leave the restart outstanding, since that is what the static field is for. I would also check that a toolbar rebuilt after a click comes up with Restart needed already clickable, because that is the case in which today's toolbar says nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Registers a diagnostics app with the host framework. A labeling singleton supplies brand,
  * product, version and description text. The app class uses OzApp overrides to build its sitemap
- * pages, toolbar and log source. The toolbar's Enable and Disable buttons are kept in two fields,
- * so each click handler can switch both buttons' enabled state and refresh them together. Both
+ * pages, toolbar and log source. The toolbar's Enable, Disable and Restart needed buttons are kept
+ * in fields, so one click can update and refresh all three together. The diagnostics setting found
+ * at start is remembered, so the toolbar can tell whether a restart is still outstanding. Both
  * classes create a static instance lazily under a lock, and the app class also points its instance
  * at whichever object the framework loads or creates.
  */
@@ -155,10 +156,12 @@
 		{
 		}
 		/// <summary>
-		/// Starting the app only sets up logging, and StopApp does nothing.
+		/// Starting the app remembers the diagnostics setting the service runs with and sets up
+		/// logging. StopApp does nothing.
 		/// </summary>
 		protected override void StartApp()
 		{
+			rememberRunningSetting();
 			setupLogging();
 		}
 		private void setupLogging()
@@ -178,8 +181,8 @@
 			// OzTargetPage._self to each navigation button.
 			string s = "/" + AppName;
 
-			// Toolbar order: Home, Hardware and Engine, a separator, the Enable/Disable pair, a
-			// separator, then About, with the clock placed on the right.
+			// Toolbar order: Home, Hardware and Engine, a separator, the Enable/Disable pair with
+			// Restart needed, a separator, then About, with the clock placed on the right.
 			Toolbar.AddIcon("Home", new OzGPC_ToolbarButton("Home.svg", "Home"), false, false, s, OzTargetPage._self);
 			Toolbar.AddIcon(PageName_Hardware, new OzGPC_ToolbarButton("OzIcon_tech_support/038-cd.svg", PageName_Hardware), false, false, s, OzTargetPage._self);
 			Toolbar.AddIcon(PageName_Engine, new OzGPC_ToolbarButton("Page_Engine_top_menu.svg", PageName_Engine), false, false, s, OzTargetPage._self);
@@ -191,12 +194,15 @@
 			
 		}
 		/// <summary>
-		/// Creates both buttons before either click can happen, because each click handler reads
-		/// both fields.
+		/// Creates all three buttons before any click can happen, because applySetting uses all
+		/// three fields. The running setting is remembered first, in case the toolbar is built
+		/// before the app starts.
 		/// </summary>
 		private void AddOnOffButton(){
+			rememberRunningSetting();
 			Toolbar.AddIcon(createButtonOn(),false,false);
 			Toolbar.AddIcon(createButtonOff(),false,false);
+			Toolbar.AddIcon(createButtonRestart(),false,false);
 		}
 		/// <summary>
 		/// Kept so both click handlers can enable, disable and refresh it.
@@ -215,19 +221,13 @@
 			return _buttonOn;
 		}
 		/// <summary>
-		/// Turns diagnostics on, shows an info dialog asking for a service restart, and stores the
-		/// flag. It then swaps which button is enabled and refreshes both so the page shows the new
-		/// state.
+		/// Turns diagnostics on. The dialog, the stored flag and the buttons are handled by
+		/// applySetting.
 		/// </summary>
 		private void buttonEnable_Click(Object sender,OzAjaxUpdateArgs e)
 		{
 			OzFeatureMyComputer.TurnOnDiagnostics();
-			OzGPC_ListDialog.ShowMessage(Toolbar,OzDialogType.Info,"Diagnostics Enabled. Please restart the Ozeki service for changes to take effect");	
-			OzFeatureMyComputer.EnableDiagnostics = true;
-			_buttonOn.Enabled = false;
-			_buttonOff.Enabled = true;
-			_buttonOn.Refresh();
-			_buttonOff.Refresh();
+			applySetting(true);
 		}
 		private OzGPC_ToolbarButton _buttonOff;
 		private OzGPC_ToolbarButton createButtonOff()
@@ -241,18 +241,73 @@
 			return _buttonOff;
 		}
 		/// <summary>
-		/// Mirror of the enable handler: turns diagnostics off, stores false, re-enables Enable and
-		/// disables Disable.
+		/// Mirror of the enable handler: turns diagnostics off and applies false.
 		/// </summary>
 		private void buttonDisable_Click(Object sender,OzAjaxUpdateArgs e)
 		{
 			OzFeatureMyComputer.TurnOffDiagnostics();
-			OzGPC_ListDialog.ShowMessage(Toolbar,OzDialogType.Info,"Diagnostics Disabled. Please restart the Ozeki service for changes to take effect");	
-			OzFeatureMyComputer.EnableDiagnostics = false;
-			_buttonOn.Enabled = true;
-			_buttonOff.Enabled = false;
+			applySetting(false);
+		}
+		/// <summary>
+		/// Tells the user what the chosen setting means, stores it, and updates all three buttons
+		/// so the page shows the new state.
+		/// </summary>
+		private void applySetting(bool enable)
+		{
+			OzGPC_ListDialog.ShowMessage(Toolbar,OzDialogType.Info,describeSetting(enable));
+			OzFeatureMyComputer.EnableDiagnostics = enable;
+			_buttonOn.Enabled = !enable;
+			_buttonOff.Enabled = enable;
+			_buttonRestart.Enabled = isRestartNeeded(enable);
 			_buttonOn.Refresh();
 			_buttonOff.Refresh();
+			_buttonRestart.Refresh();
+		}
+		private OzGPC_ToolbarButton _buttonRestart;
+		private OzGPC_ToolbarButton createButtonRestart()
+		{
+			_buttonRestart = new OzGPC_ToolbarButton("Clock_TypeIcon.svg","Restart needed");
+			// Greyed out while the stored setting is the one the service runs with.
+			if(!isRestartNeeded(OzFeatureMyComputer.EnableDiagnostics))
+				_buttonRestart.Enabled = false;
+			_buttonRestart.JS.InitScript(OzScriptType.OnClick);
+			_buttonRestart.JS.OnClick += buttonRestart_Click;
+			return _buttonRestart;
+		}
+		/// <summary>
+		/// Shows the explanation again. The flag is read at click time, because the setting may
+		/// have been switched back since the page was drawn.
+		/// </summary>
+		private void buttonRestart_Click(Object sender,OzAjaxUpdateArgs e)
+		{
+			OzGPC_ListDialog.ShowMessage(Toolbar,OzDialogType.Info,describeSetting(OzFeatureMyComputer.EnableDiagnostics));
+		}
+		/// <summary>
+		/// The diagnostics setting the service came up with. It is static, so it survives a restart
+		/// of the app alone and is read afresh only when the whole service restarts.
+		/// </summary>
+		private static bool? _runningSetting;
+		private static void rememberRunningSetting()
+		{
+			// Only the first call counts. Later the flag may already hold a setting that is
+			// still waiting for a restart.
+			if(_runningSetting==null)
+				_runningSetting = OzFeatureMyComputer.EnableDiagnostics;
+		}
+		private static bool isRestartNeeded(bool enable)
+		{
+			return _runningSetting != enable;
+		}
+		/// <summary>
+		/// Dialog text naming the chosen setting, the running one, and whether a restart is needed.
+		/// </summary>
+		private static string describeSetting(bool enable)
+		{
+			string chosen = enable ? "Diagnostics Enabled. " : "Diagnostics Disabled. ";
+			string running = _runningSetting==true ? "enabled" : "disabled";
+			if(!isRestartNeeded(enable))
+				return chosen + "The service already runs with diagnostics " + running + ", so no restart is needed";
+			return chosen + "The service still runs with diagnostics " + running + ". Please restart it for changes to take effect";
 		}
 		
 		/// <summary>
